The signer always hashes its input from the first byte to the last. When the signed content is only part of a file or stream, for example a body after a fixed header or a body before a trailer, the caller has to copy that part out first.

Please let callers choose the part through two configuration items, InputOffset and InputLength. By default the whole input is hashed, as today. Bad values must be refused, an input too short for the chosen part must fail instead of being signed, and progress should relate to the chosen part. Resetting the signer restores the defaults.

HashInput opens the streams, then loops: it reads into a 262144-byte buffer, passes whatever arrives to HashChunk, reports the count, and stops when a read returns nothing. The only thing that ends the loop is the end of the input, and the first byte read is the first byte hashed. There is no way to say that the digest should cover less than everything.

That matters for a signer, because containers often carry the signature or a header next to the signed content. Today such a caller has to extract the content into memory or a temporary file, which defeats hashing in chunks. The loop already handles the bytes one piece at a time, so it is the natural place to leave some of them out.

I want two settings, a start and a count, exposed as the configuration items InputOffset and InputLength. GetProperty already answers for options such as CheckDigestInfo, each with the same get-or-set shape, so two more branches there fit what users know. Dedicated setter methods would work too, but these are occasional options, and the item mechanism gives reading back for free. The defaults are 0 and -1, where -1 means to the end; 0 cannot carry that meaning, because an empty part is a legitimate if unusual request.

The values should be long, since files over two gigabytes are exactly where copying hurts most. The file reads strings through item.GetValue(), so I parse that with the invariant culture and allow only a leading sign. Anything unparsable, a negative offset, or a length below -1 raises CngException 113. The comment on Process ties that number to input that is not properly specified, which is close enough in meaning; a fresh number might collide with one used elsewhere. Quietly turning a bad offset into 0 would be worse, as the caller would get a valid signature over the wrong bytes.

To reach the start I read and discard. Seeking would be quicker on a file, but the input may be a stream supplied by the caller, and whether every IDataStream can seek still has to be checked. Reading works for all of them, and it makes the offset relative to wherever a supplied stream currently stands, which I think is what a caller expects.

The end needs more care. The simple approach is to read a full buffer and hash only the first part of it, but that consumes bytes past the chosen part. A supplied stream can probably be left open after processing, and then its owner would find it advanced by an arbitrary amount. Instead I shrink the array to the bytes still wanted when that is less than its length, so no read asks for more than it should. This relies on Read filling at most the length of the array it is given, which the present call already implies by passing nothing but the array.

One small helper, ReadInput, therefore serves both phases. It returns 0 for a limit of 0 without touching the stream, shrinks the array for a small positive limit, and reads normally for a negative one. The array goes in by reference so that HashInput hashes from the one actually filled. SkipInput receives it by value, so shrinking during the skip leaves HashInput with its full 262144 bytes.

Take an input of 1,000,000 bytes, with reads that fill the array. The present loop reads 262144 three times, then 213568, then 0, and the digest covers all 1,000,000. With InputOffset 16 and InputLength 300000, the skip reads 16 bytes, the loop hashes 262144, then 37856, and the next ReadInput returns 0 because nothing remains. The digest covers bytes 16 to 300015, and a supplied stream stands just after them. With neither item set, the skip does nothing, the limit stays at -1, and the sequence of reads is the present one.

An input that is too short must not be signed. With 100 bytes, InputOffset 90 and InputLength 20, the skip succeeds, one read gives 10 bytes, the next gives 0, and 10 bytes are still owed. At that point I throw EndOfStreamException. It derives from IOException, so the existing catch turns it into CngException 104 with the usual prefix, and the finally block still closes the streams. The check sits before the final HashChunk call, so that call never finishes a digest for a truncated part. An offset beyond the end fails the same way inside SkipInput.

I considered comparing the requested part with totalLength up front, which would fail sooner. But the length may be unknown, and for a supplied stream that is already partly read the figure probably describes the whole stream and not what is left. Counting the bytes that really arrive is right in every case, so I accept the later failure. An offset equal to the input length with no InputLength hashes nothing, just as an empty input does.

Progress needs adjusting, because ReportProgress probably measures against totalLength. With the present total, the 300000-byte part above would end near 30 percent. So after OpenStreams I set totalLength to the chosen length if there is one, and otherwise take the offset off when the total exceeds it. An unknown total, presumably negative, stays as it is, while a given InputLength even supplies a total where none was known. Skipped bytes are not reported, since they are not part of what is hashed.

ResetState should bring both settings back to their defaults. Its comment says that key size, salt length and the stream-closing options survive, and one could argue that the part belongs with them. But it describes a particular input, and the same method empties the input; a leftover offset would apply silently to the next message. The constructor probably calls ResetState, which would give the initial -1 too; if it did not, InputLength would start at 0, so that has to be confirmed and a test should read the defaults back. The comments on ResetState, Process and HashInput need to say what now happens.

A digest supplied directly is not affected, since only hashed input goes through HashInput, and I say so in the comment on Process. Existing code has nothing to change: the JWT assertion code, for instance, sets a hash algorithm and a certificate, signs, and takes the signature, without choosing any part. The names InputOffset and InputLength used to fall through to the base class, which probably does not know them, though that is worth a quick check.

Tests should compare the signature over a chosen part with the signature over the same bytes copied out, using PKCS#1 padding so that the results are deterministic. They should cover a part that crosses the 262144 boundary, an offset alone, a length alone, and a length of 0. Further cases are the 100-byte input failing with 104, values such as "-5" and "abc" failing with 113, a kept-open stream standing right after the part, and the last progress report reaching 100 percent. One more should confirm that the defaults still give today's signature and that a reset restores them.

@@ -4,7 +4,8 @@
  * first: when a file, data or stream is set, it opens the streams, hashes the input in chunks into
  * hashValue and closes them. Sign then loads the key from explicit key data or the certificate and
  * signs hashValue. The hexEncoded flag keeps hashValue and the signature in encoded form, and
- * configuration items read or set the padding, salt, key size and stream-closing options.
+ * configuration items read or set the padding, salt, key size and stream-closing options, and
+ * the part of the input that is hashed.
  */
 using SqlFunctions;
 using System;
@@ -28,6 +29,16 @@
 		private long totalLength;
 
 		private long processedLength;
+
+		/// <summary>
+		/// Number of input bytes passed over before hashing starts; 0 starts at the first byte.
+		/// </summary>
+		private long inputOffset;
+
+		/// <summary>
+		/// Number of input bytes hashed after inputOffset; -1 hashes up to the end of the input.
+		/// </summary>
+		private long inputLength;
 
 		private bool overwrite;
 
@@ -301,6 +312,22 @@
 					}
 					SetOaepParameters(item.GetValue());
 				}
+				else if (item.Is("InputOffset"))
+				{
+					if (item.IsGet())
+					{
+						return string.Concat((object)inputOffset);
+					}
+					inputOffset = ReadRangeValue(item, "InputOffset", 0L);
+				}
+				else if (item.Is("InputLength"))
+				{
+					if (item.IsGet())
+					{
+						return string.Concat((object)inputLength);
+					}
+					inputLength = ReadRangeValue(item, "InputLength", -1L);
+				}
 				else if (item.Is("CheckDigestInfo"))
 				{
 					if (item.IsGet())
@@ -318,8 +345,23 @@
 		}
 
 		/// <summary>
+		/// Reads a whole number for InputOffset or InputLength. Text that is not a number, or a
+		/// number below minimum, becomes CngException 113 and leaves the setting as it was.
+		/// </summary>
+		private static long ReadRangeValue(ConfigItem item, string name, long minimum)
+		{
+			long value;
+			if (!long.TryParse(item.GetValue(), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out value) || value < minimum)
+			{
+				throw new CngException(113, name + " must be a whole number not less than " + minimum.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Digest first, then signature; ComputeDigest throws 113 when neither input nor a hash
-		/// value is set.
+		/// value is set. InputOffset and InputLength choose the part of the input that is hashed;
+		/// they have no effect on a hash value supplied directly.
 		/// </summary>
 		public void Process()
 		{
@@ -329,12 +371,15 @@
 
 		/// <summary>
 		/// Clears the engine key, empties every buffer, closes the streams, sets hash algorithm 2
-		/// and turns the OAEP, overwrite, hex and PSS flags off. Key size, salt length and the
+		/// and turns the OAEP, overwrite, hex and PSS flags off. The input range goes back to the
+		/// whole input, as it describes the input being cleared. Key size, salt length and the
 		/// stream-closing options keep their values.
 		/// </summary>
 		protected internal void ResetState()
 		{
 			rsa.Reset();
+			inputOffset = 0L;
+			inputLength = -1L;
 			this.DigestBuffer.Clear();
 			key.ResetBuffers();
 			this.publicKey.ResetBuffers();
@@ -530,8 +575,10 @@
 		}
 
 		/// <summary>
-		/// Hashes in 262144-byte chunks, reporting each read, and finishes with an empty final
-		/// chunk that writes the digest into result. I/O errors become 104 and algorithm errors
+		/// Hashes in chunks of at most 262144 bytes, reporting each read, and finishes with an
+		/// empty final chunk that writes the digest into result. Only the range given by
+		/// inputOffset and inputLength is hashed, and progress is measured against that range. I/O
+		/// errors, including an input too short for the range, become 104 and algorithm errors
 		/// 106; the streams are closed in every case.
 		/// </summary>
 		private void HashInput(ByteBuffer result)
@@ -540,19 +587,38 @@
 			byte[] buffer = new byte[262144];
 			int read = 0;
 			OpenStreams();
+			if (inputLength >= 0L)
+			{
+				totalLength = inputLength;
+			}
+			else if (totalLength > inputOffset)
+			{
+				totalLength -= inputOffset;
+			}
 			try
 			{
 				System.Security.Cryptography.HashAlgorithm hasher = AlgorithmFactory.CreateHash(hashName);
+				SkipInput(buffer);
+				// Stays at -1 when the input is hashed to its end.
+				long remaining = inputLength;
 				do
 				{
-					read = this.InputStream.Read(buffer);
+					read = ReadInput(ref buffer, remaining);
 					if (read > 0)
 					{
 						CryptoHelpers.HashChunk(hasher, buffer, read, false, result);
+						if (remaining > 0L)
+						{
+							remaining -= read;
+						}
 					}
 					ReportProgress(read);
 				}
 				while (read > 0);
+				if (remaining > 0L)
+				{
+					throw new System.IO.EndOfStreamException("The input ends before InputLength bytes are read.");
+				}
 				CryptoHelpers.HashChunk(hasher, ChannelBase.EmptyBytes, 0, true, result);
 				return;
 			}
@@ -568,6 +634,42 @@
 			{
 				CloseStreams();
 			}
+		}
+
+		/// <summary>
+		/// Reads and discards inputOffset bytes, without reporting progress for them. An input that
+		/// ends earlier raises EndOfStreamException, which HashInput turns into 104.
+		/// </summary>
+		private void SkipInput(byte[] buffer)
+		{
+			long remaining = inputOffset;
+			while (remaining > 0L)
+			{
+				int read = ReadInput(ref buffer, remaining);
+				if (read <= 0)
+				{
+					throw new System.IO.EndOfStreamException("The input ends before InputOffset is reached.");
+				}
+				remaining -= read;
+			}
+		}
+
+		/// <summary>
+		/// Reads at most limit bytes; a negative limit means no limit. The buffer is replaced by a
+		/// smaller one when fewer bytes are wanted than it holds, so that a supplied stream is
+		/// never read past the range.
+		/// </summary>
+		private int ReadInput(ref byte[] buffer, long limit)
+		{
+			if (limit == 0L)
+			{
+				return 0;
+			}
+			if (limit > 0L && limit < buffer.Length)
+			{
+				buffer = new byte[(int)limit];
+			}
+			return this.InputStream.Read(buffer);
 		}
 
 		/// <summary>
